When a connection was opened with a key and that key stops validating, reading on the `/stream` WebSocket simply stops. The socket is never closed properly, so the client only sees the connection drop and cannot tell a revoked key from a network failure. The server also has no way to close a connection deliberately with a status and a reason.

Clients should receive a proper close with a policy-violation status and a short explanation when their key stops validating. The server should be able to close any connection with a chosen status and description.

Today `ReadAsync` loops while `IsValid` holds. `IsValid` is true only while the socket state is `Open` and the token, if there is one, still validates through `m_tokenService.TryValidateToken`. When the client sends a close frame, the loop answers it with `m_webSocket.CloseAsync(NormalClosure, …)` and returns. When the key stops validating, though, the loop condition just turns false and `ReadAsync` returns with the socket still `Open`. Nothing is sent to the client. The service then probably disposes the connection, which aborts the socket. From the client's side that looks exactly like a dropped network link, with no close status and no description.

I want two things. First, a public way to close a connection with a status and a description, usable from `ReadAsync` and from the service. Second, a use of it at the point where the loop ends because of the key. I will add a public `CloseAsync(WebSocketCloseStatus status, string? description)` to the connection. A close frame is a send like any other, and a WebSocket allows one outstanding send at a time. Pushed changes go out through `InvokeAsync` while `ReadAsync` is running, so the close has to take `m_sendLock` as well. The existing close in the receive path does not take the lock today, so a pushed message and that close can collide. Routing that path through the new method fixes this for free.

Inside the new method I use `CloseOutputAsync` rather than `CloseAsync`. When the server starts the close, `CloseAsync` waits for the client's answering close frame. With `CancellationToken.None` that could hang forever on a client that never answers. Using `RequestAborted` instead would cancel it in the cases I care least about. `CloseOutputAsync` sends the frame and returns.

When the client has already sent its close, the state is `CloseReceived`. In that state `CloseOutputAsync` completes the handshake just as `CloseAsync` did, so the received-close path behaves as before. It still answers with `NormalClosure` and no description, and still uses no request token.

The method only sends when the state is `Open` or `CloseReceived`. In any other state there is nothing left to close, and calling it a second time, or after the client vanished, is harmless. A `WebSocketException` while sending means the client went away first. I swallow it inside the method, the way `ReadAsync` already treats that case, so callers never need their own catch.

In `ReadAsync` I check the state once, after the loop ends. If the socket is still `Open` after the last `InvokeAsync`, then when the loop condition is next evaluated the only way `IsValid` can be false is the token. So rather than changing the `while`, I put the check after the loop body, as a test of `m_webSocket.State == WebSocketState.Open` following the loop. In that case I call `CloseAsync(WebSocketCloseStatus.PolicyViolation, "The key used for this connection is no longer valid.")`. The description stays well under the 123-byte limit that close reasons have. The existing comment about the check running before each receive remains true: a revoked key is still noticed only after the next message is answered.

As an example, take a key that validates when a client connects and is revoked before its second message. Under the present lines, the second message is answered and `IsValid` returns false. `ReadAsync` returns and the socket is torn down with no close frame, so the client observes an abnormal closure. Under the new lines, the same answer is sent, then a close frame with status 1008 and the description above, and then `ReadAsync` returns. A client that sends a normal close gets `NormalClosure` back in both versions. A connection without a key never reaches the policy branch, because `m_token is null` keeps `IsValid` true while the socket is open.

A test should pin down three cases using a fake `IToken` whose validation can be switched off. After one exchange the client should receive close status `PolicyViolation` with the expected description. A client-initiated close should still get `NormalClosure`. Calling `CloseAsync` on an already closed connection should neither throw nor send anything. I also add remarks to `ReadAsync` so they state that a connection whose key stops validating is closed rather than just left.

@@ -26,6 +26,7 @@
 	public bool IsValid => m_webSocket.State == WebSocketState.Open && (m_token is null || m_tokenService.TryValidateToken(m_token));
 
 	/// <summary>Reads text messages until the client closes, answering each <see cref="ValueDictionary"/> with the response of <paramref name="service"/>.</summary>
+	/// <remarks>When the key stops validating, the connection is closed with <see cref="WebSocketCloseStatus.PolicyViolation"/>.</remarks>
 	public async Task ReadAsync(IWebSocketService service)
 	{
 		// A message longer than 4096 bytes arrives in parts, collected in message until
@@ -41,9 +42,9 @@
 				WebSocketReceiveResult result = await m_webSocket.ReceiveAsync(buffer, m_context.RequestAborted);
 				if (result.MessageType == WebSocketMessageType.Close)
 				{
-					// Not tied to the request's abort token, so the close handshake is not
-					// cancelled with it.
-					await m_webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+					// Through CloseAsync, so the answer shares the send lock with pushed changes and
+					// is not tied to the request's abort token.
+					await CloseAsync(WebSocketCloseStatus.NormalClosure, null);
 					return;
 				}
 
@@ -68,6 +69,13 @@
 				ServiceResponse response = service.Post(valueDictionary!);
 				await InvokeAsync(JsonSerializer.SerializeToUtf8Bytes(response, JsonSerializerOptions.Web));
 			}
+
+			// A socket still open here means the key stopped validating; the client is told why
+			// instead of seeing the connection drop.
+			if (m_webSocket.State == WebSocketState.Open)
+			{
+				await CloseAsync(WebSocketCloseStatus.PolicyViolation, "The key used for this connection is no longer valid.");
+			}
 		}
 		catch (Exception e) when (e is WebSocketException or OperationCanceledException)
 		{
@@ -91,6 +99,29 @@
 		}
 	}
 
+	/// <summary>Closes the connection with <paramref name="status"/>, telling the client why through <paramref name="description"/>.</summary>
+	/// <remarks>Only the close message is sent; the client's answer is not awaited, so a client that never answers does not hold the caller.</remarks>
+	public async Task CloseAsync(WebSocketCloseStatus status, string? description)
+	{
+		// A close message is a send as well, so it waits for any send in progress.
+		await m_sendLock.WaitAsync();
+		try
+		{
+			if (m_webSocket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+			{
+				await m_webSocket.CloseOutputAsync(status, description, CancellationToken.None);
+			}
+		}
+		catch (WebSocketException)
+		{
+			// The client went away before the close message could be sent.
+		}
+		finally
+		{
+			m_sendLock.Release();
+		}
+	}
+
 	public void Dispose()
 	{
 		m_webSocket.Dispose();
